The roll direction written on the anchor face depends on how the face's edges are stored, not only on its shape. Two opposite sides of a plain rectangle can give vectors that point opposite ways, and on a square face the order of the edges, or rounding noise in their lengths, decides between two perpendicular directions. The same geometry should always yield the same roll direction, up to rounding noise in the written numbers. The attribute name and its "x;y;z" format must stay. It is acceptable that some parts get a reversed or, for equally long sides, a different direction when the attribute is written again.

SetRoolDirectionAttribute takes the straight edges of the anchor face, sorts them by length in descending order, takes the first and writes the direction from its start point to its end point. Two things enter that result which are not properties of the face's shape: which of several equally long edges happens to come first, and which way the chosen edge runs. Both are accidents of how the model was built.

The plainest case is a rectangle of 2 by 1 in the XY plane. Suppose its lower long side runs from (0,0,0) to (2,0,0) and its upper one from (2,1,0) to (0,1,0), as happens when edges follow each other around a loop. Both have length 2, and OrderByDescending is a stable sort, so the one enumerated first wins. If that is the lower side, the attribute reads "1;0;0"; if it is the upper side, it reads "-1;0;0". Nothing about the sheet differs between the two.

A square is worse, because the tie is then between perpendicular sides. With the X side first the text is "1;0;0", with the Y side first it is "0;1;0", which is a different material direction altogether. In practice the lengths also carry floating-point noise, so a difference far below anything that can be manufactured can settle the question instead of the enumeration order. An anchor face rebuilt with the same dimensions could therefore get another roll direction.

The rule I want has two halves. First, every edge whose length is within a small tolerance of the longest counts as equally long, so noise no longer picks the winner. Second, each candidate direction is given a fixed orientation, and the candidates are then ranked by their components, X before Y before Z. For the rectangle both long sides become (1,0,0) whatever their order, and the text is "1;0;0" each time. For the square the candidates are (1,0,0) and (0,1,0), and the X direction wins regardless of which edge comes first.

For orientation I look at the first component that is not zero and require it to be positive. This is safe for what the attribute describes, since the comment speaks of the edge along which the sheet runs off the coil, and an edge has no preferred end. "Not zero" has to be judged after rounding, though. An edge along Y with an X component of -1e-12 would otherwise be flipped to point along negative Y because of that noise. With six decimals the X component rounds to zero, Y decides, and the direction stays positive along Y. An edge running from (0,0,1) to (0,0,0) gives (0,0,-1) today and (0,0,1) afterwards.

The same rounding is needed for the ranking. A square turned by 45 degrees has candidates near (0.7071,0.7071,0) and (0.7071,-0.7071,0). Their X components are equal on paper but may differ in the last digits, so comparing raw values would hand the decision back to noise. Rounded to six decimals they tie on X, and the positive Y wins. I round only for these decisions; the written numbers keep their full precision, so the last digits can still vary slightly between parallel sides. That is harmless, whereas a sign or a quarter turn is not.

For the reversed case I compute the direction from the swapped points instead of negating the components. Negating an exact zero gives negative zero, which some runtimes print as "-0", and then the text would differ for no reason. Subtracting equal coordinates the other way round gives an ordinary zero. It also uses only the point subtraction and Direction property that the method already relies on.

I considered only fixing the sign and leaving the sort alone. That would cure the rectangle but leave the square open, and the square is the case where the material direction really changes. Summing the lengths of parallel edges would also be defensible for notched contours, but it would redefine which direction is meant; the longest straight edge remains the criterion here. The length tolerance is one micrometre, written as 1e-6 because the API measures in metres. It is far below a real difference between two sides of a sheet metal face.

The outcome for callers is limited. The attribute name, the separator and the invariant number format stay as they are, and a face without any straight edge still gets nothing written. The feature builder and the auto-convert view model both call this method, and an existing test expects "1;0;0" on the chosen face, which the new orientation agrees with for any face whose longest side lies along X. Whatever reads the direction later probably treats it as an axis, but that is worth checking, because a stored "-1;0;0" becomes "1;0;0" the next time it is written.

Tests should pin down the rectangle with its long sides enumerated in either order, the square with either side first, and a square whose Y side is longer by a nanometre, all giving "1;0;0". A face whose Y side is clearly longer must still give "0;1;0", so that the preference for X never overrides a real difference in length. The square turned by 45 degrees with slight noise in its X components guards the rounding, and a face bounded only by arcs should still end without an attribute being written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpaceClaim.Api.V16;
@@ -15,8 +16,17 @@
         /// <summary>Text attribute that marks the anchor face (as the baseline face tool sets it).</summary>
         public const string AnchorFaceAttribute = "AnchorFace";
 
-        /// <summary>Text attribute on the anchor face holding the roll direction as "x;y;z".</summary>
+        /// <summary>
+        /// Text attribute on the anchor face holding the roll direction as "x;y;z". The first
+        /// component that is not zero is positive.
+        /// </summary>
         public const string RollDirectionAttribute = "RollDirection";
+
+        /// <summary>Edges whose lengths differ by no more than this (in metres) count as equally long.</summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>Decimals to which direction components are rounded before they are compared.</summary>
+        private const int DirectionDigits = 6;
 
         /// <summary>
         /// Selects the anchor face with the bend ranking of <see cref="TcCADValidator.SelectAnchorFace"/>
@@ -65,6 +75,10 @@
         /// Writes the roll direction on the anchor face: the direction of its longest straight
         /// edge, the edge along which the sheet runs off the coil.
         /// </summary>
+        /// <remarks>
+        /// The result depends neither on the order of the edges nor on the way they run: among
+        /// equally long edges the direction closest to X is taken, then the one closest to Y.
+        /// </remarks>
         public static void SetRoolDirectionAttribute(Part part)
         {
             var anchorFace = GetMarkedAnchorFace(part) ?? SelectAnchorFace(part);
@@ -73,19 +87,41 @@
                 return;
             }
 
-            var longest = anchorFace.Edges
+            var straightEdges = anchorFace.Edges
                 .Select(e => e.Shape)
                 .Where(e => e.GetGeometry<Line>() != null)
-                .OrderByDescending(e => (e.EndPoint - e.StartPoint).Magnitude)
-                .FirstOrDefault();
-            if (longest == null)
+                .ToList();
+            if (straightEdges.Count == 0)
             {
                 return;
             }
 
-            var direction = (longest.EndPoint - longest.StartPoint).Direction;
+            // Opposite sides are usually equally long, so the longest edge alone is ambiguous.
+            var maxLength = straightEdges.Max(e => (e.EndPoint - e.StartPoint).Magnitude);
+            var direction = straightEdges
+                .Where(e => maxLength - (e.EndPoint - e.StartPoint).Magnitude <= LengthTolerance)
+                .Select(e => GetOrientedDirection(e.StartPoint, e.EndPoint))
+                .OrderByDescending(d => Math.Round(d.X, DirectionDigits))
+                .ThenByDescending(d => Math.Round(d.Y, DirectionDigits))
+                .ThenByDescending(d => Math.Round(d.Z, DirectionDigits))
+                .First();
             anchorFace.SetTextAttribute(RollDirectionAttribute,
                 string.Join(";", new[] { direction.X, direction.Y, direction.Z }.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// The direction of the line through both points, oriented so that its first component
+        /// that is not zero is positive.
+        /// </summary>
+        private static Direction GetOrientedDirection(Point start, Point end)
+        {
+            var direction = (end - start).Direction;
+            var leading = new[] { direction.X, direction.Y, direction.Z }
+                .Select(v => Math.Round(v, DirectionDigits))
+                .FirstOrDefault(v => v != 0);
+
+            // Swapping the points instead of negating the components avoids a negative zero.
+            return leading < 0 ? (start - end).Direction : direction;
         }
 
         private static IEnumerable<DesignFace> GetFaces(Part part)
